Asking this collection whether it contains a value, or at which index a value sits, throws InvalidCastException when the value is null or is not a Sensor_Sensor. Removing such a value throws as well. Code that holds the collection as a plain IList cannot make a simple membership test without knowing the element type first. Such a value should count as absent: Contains answers false, IndexOf answers -1 and Remove does nothing. Storing, moving or replacing with an unsuitable value must still fail with InvalidCastException, and all members should agree on what a suitable element is.

The trouble sits in the explicit IList members Contains, IndexOf and Remove. Each opens with the same guard: if the value is null, or its type is neither Sensor_Sensor nor a subclass, it throws InvalidCastException. Only after that does it fetch the role players and pass the value on. The comment in Contains says so outright: callers cannot use these members as a quiet membership test. That describes the defect accurately, but it does not justify it.

IList defines these three members for any object. Contains has false for a value that is not there, IndexOf has -1, and Remove leaves the list as it is. A string or a null is plainly not a stored Sensor_Sensor, so the interface already has a proper answer for each. Throwing makes the caller learn the element type of a collection that it may hold only as an IList.

Take Contains with the string "abc". Today the value is not null, its type is not Sensor_Sensor and string is not a subclass of it, so the condition is true and the call ends in InvalidCastException. With the new code, the type rule says that the string is not an element and the method returns false. The underlying list is not asked in either case.

IndexOf with null goes the same way. Today the first half of the condition, value == null, is true and the exception follows. Afterwards the result is -1. Remove with null also throws at present; it will simply return, with the links untouched. That last one is the change a caller could most easily overlook, because a mistaken removal no longer announces itself. It is still the behaviour IList promises for a value that the list does not hold.

The guard exists for a good reason in the members that write. The indexer setter, Add, Insert and ReplaceAt put an element into the relationship, and a wrong type there must not get through to the underlying list. So I do not want to loosen the guard itself. The mistake is that one reaction, throwing, serves two different questions: whether this value may be stored, and whether it is here.

I leave Move by element on the strict side. It takes a rolePlayer and a new position, returns nothing, and is not a query: asking to move something that cannot be in the collection is an error in the caller. Its comment says that the type rule matches the IList members, which stops being true for all of them once three stop throwing. The comment has to say that it matches the members that store an element.

The smallest repair would replace the throw in three places with a return and leave the rest alone. I decide against that because the rule is spelled out in full in every guard, and in two different forms: some test for null or a wrong type, others negate a test for not null and a right type. They agree today. Once some members answer and others throw, the two groups must keep agreeing, or Contains could one day say false for something that Add accepts.

So the rule gets one home, a private IsElement, and the rejection gets another, a private RequireElement that calls IsElement and throws when it says no. The queries and Remove use the first directly and pick their own answer. The writing members and Move call the second. Both are private and static, since neither needs the counterpart or its roles, and nothing is added to the public surface.

For the test itself I use the is operator in place of comparing GetType with typeof and then calling IsSubclassOf. For a class such as Sensor_Sensor the two accept the same values: the exact type and anything derived from it. Null fails both, because is yields false for null. The separate null test therefore goes away without changing which values pass.

Another way would be to drop the guard from the three members and let the underlying list answer. I do not take it, because I would then be relying on how that list treats null or a foreign ModelElement, and that would have to be checked first. Answering before the list is fetched keeps the order that exists now, in which an unsuitable value never reaches it. Catching the exception around the old guard would also work, but it uses an exception for an ordinary answer.

What a suitable value gets does not move. For a Sensor_Sensor that is linked, or one that is not, all three members still hand the value to the same call on the role players and return whatever it returns. In particular, I make no claim about what the underlying Remove does with a Sensor_Sensor that is not in the list. That outcome is decided there today and will still be decided there.

The failure for writes stays the same in type and in timing. Add with null throws InvalidCastException now, before the underlying list is touched, and it will do so afterwards, only from one call deeper. The same holds for a string given to the indexer setter or Insert. The exception is still created without a message of its own. The domain model fills its Sensors collection by adding a sensorSensor, and that path passes the rule exactly as it does at present.

The documentation has to follow. I describe the absent case on the explicit Contains, IndexOf and Remove, so that the old warning does not survive in another form, and the summary of the typed Remove says that null is ignored. The typed members probably all go through the explicit ones, so a null handed to a typed Contains or IndexOf should give false or -1 too. A test can confirm that cheaply.

A test should hold the collection as an IList with at least one Sensor_Sensor in it. Contains with null and with a string should give false, IndexOf should give -1 for both, and Remove with both should leave the count and the order as they were. The linked element should still be found, and so should an instance of a subclass. On the other side, the setter, Add, Insert, Move by element and ReplaceAt should each still throw InvalidCastException for null. That second half matters as much as the first, because it shows that the strict members have not been loosened along with the queries.

@@ -118,23 +118,41 @@
 			{
 				// Only Sensor_Sensor or a subclass passes. Null is rejected too, and the error is
 				// InvalidCastException, not ArgumentNullException.
-				if( ! (value != null && (value.GetType() == typeof(Sensor_Sensor) || value.GetType().IsSubclassOf(typeof(Sensor_Sensor)))))
-				{
-					throw new System.InvalidCastException();
-				}
+				RequireElement(value);
 				IMoveableCollection list = Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole);
 				list[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// The one rule for what can be an element of this view: a Sensor_Sensor or an instance
+		/// of a subclass. Null is not an element.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>true if the value can be an element; otherwise, false.</returns>
+		private static bool IsElement(object value)
+		{
+			return value is Sensor_Sensor;
+		}
+
+		/// <summary>
+		/// Rejects a value that cannot be an element. Members that store or move an element call
+		/// this. Members that only look for one use IsElement and treat the value as absent.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static void RequireElement(object value)
+		{
+			if( !IsElement(value))
+			{
+				throw new System.InvalidCastException();
+			}
+		}
+
 		int System.Collections.IList.Add(object value)
 		{
 			// Same type guard as the indexer. Anything else, including null, throws before the
 			// underlying list is touched.
-			if( value == null || (value.GetType() != typeof(Sensor_Sensor) && !value.GetType().IsSubclassOf(typeof(Sensor_Sensor))))
-			{
-				throw new System.InvalidCastException();
-			}
+			RequireElement(value);
 			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Add(value);
 		}
 
@@ -143,40 +161,51 @@
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Clear();
 		}
 
+		/// <summary>
+		/// Determines whether the collection contains a value. Null or a value of another type
+		/// counts as absent.
+		/// </summary>
+		/// <param name="value">The value to locate.</param>
+		/// <returns>true if the value is found; otherwise, false.</returns>
 		bool System.Collections.IList.Contains(object value)
 		{
-			// Contains and IndexOf throw on a wrong type or null instead of returning false or -1.
-			// Callers cannot use them as a quiet membership test.
-			if( value == null || (value.GetType() != typeof(Sensor_Sensor) && !value.GetType().IsSubclassOf(typeof(Sensor_Sensor))))
-			{
-				throw new System.InvalidCastException();
+			if( !IsElement(value))
+			{
+				return false;
 			}
 			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Contains(value);
 		}
 
+		/// <summary>
+		/// Searches for a value. Null or a value of another type counts as absent.
+		/// </summary>
+		/// <param name="value">The value to locate.</param>
+		/// <returns>The zero-based index of the value, if found; otherwise, -1.</returns>
 		int System.Collections.IList.IndexOf(object value)
 		{
-			if( value == null || (value.GetType() != typeof(Sensor_Sensor) && !value.GetType().IsSubclassOf(typeof(Sensor_Sensor))))
-			{
-				throw new System.InvalidCastException();
+			if( !IsElement(value))
+			{
+				return -1;
 			}
 			return Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).IndexOf(value);
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			if( value == null || (value.GetType() != typeof(Sensor_Sensor) && !value.GetType().IsSubclassOf(typeof(Sensor_Sensor))))
-			{
-				throw new System.InvalidCastException();
-			}
+			RequireElement(value);
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Insert(index, value);
 		}
 
+		/// <summary>
+		/// Removes a value. Null or a value of another type counts as absent, so the collection
+		/// is left as it is.
+		/// </summary>
+		/// <param name="value">The value to remove.</param>
 		void System.Collections.IList.Remove(object value)
 		{
-			if( value == null || (value.GetType() != typeof(Sensor_Sensor) && !value.GetType().IsSubclassOf(typeof(Sensor_Sensor))))
-			{
-				throw new System.InvalidCastException();
+			if( !IsElement(value))
+			{
+				return;
 			}
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Remove(value);
 		}
@@ -198,12 +227,9 @@
 		/// <param name="newPosition">New position.</param>
 		void IMoveableCollection.Move(ModelElement rolePlayer, int newPosition)
 		{
-			// The type rule matches the IList members. An index-only Move skips it because no
-			// element is passed.
-			if( !(rolePlayer != null && (rolePlayer.GetType() == typeof(Sensor_Sensor) || rolePlayer.GetType().IsSubclassOf(typeof(Sensor_Sensor)))))
-			{
-				throw new System.InvalidCastException();
-			}
+			// The type rule matches the IList members that store an element: anything else,
+			// including null, throws. An index-only Move skips it because no element is passed.
+			RequireElement(rolePlayer);
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).Move(rolePlayer, newPosition);
 		}
 		void IMoveableCollection.Move(int oldPosition, int newPosition)
@@ -217,10 +243,7 @@
 		/// <param name="rolePlayer">New element.</param>
 		void IMoveableCollection.ReplaceAt(int position, ModelElement rolePlayer)
 		{
-			if( !(rolePlayer != null && (rolePlayer.GetType() == typeof(Sensor_Sensor) || rolePlayer.GetType().IsSubclassOf(typeof(Sensor_Sensor)))))
-			{
-				throw new System.InvalidCastException();
-			}
+			RequireElement(rolePlayer);
 			Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole).ReplaceAt(position, rolePlayer);
 		}
 
@@ -329,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Removes the specific item from the Sensor_SensorMoveableCollection.
+		/// Removes the specific item from the Sensor_SensorMoveableCollection. Null is never an
+		/// element, so passing it leaves the collection as it is.
 		/// </summary>
 		/// <param name="value">The object to remove from the Sensor_SensorMoveableCollection. </param>
 		public void Remove(Sensor_Sensor value)
